The update-check tests only prove half of "only a newer version asks". The equal-version case counts `Application.OpenForms` before and after the check. A message box is not a Form, so a checker that wrongly popped its question would still pass. Nothing checks an answer older than the local version at all. Nothing checks a not-newer answer under a comma-decimal culture, although the newer case is tested under one.

The not-newer cases should fail whenever the check shows any dialog. They should cover older, equal and multi-digit-minor answers, with and without a French culture.

The second test, `UpdateCheckAsksWithTheLocalVersionAndOnlyANewerVersionAsks`, has two halves. First it serves "1.0" from the local `PageServer`. It stores `Application.OpenForms.Count` and calls `new UpdateChecker().StartCheck()`. It pumps until the server has seen `/ver.php?ver=1.0`, sleeps a second, and asserts that the form count is unchanged. Then it switches the answer to "1.1" and sets a French default thread culture. It runs the check inside `Ui.AnswerDialogs` and expects exactly one offer text.

The weakness is in the first half. The offer in the second half is collected by `Ui.AnswerDialogs` and closed with `dialog.Close()`, so it is a dialog that helper sees. Whether the checker uses a MessageBox or its own window, the first half would only notice a Form. A standard message box never appears in `Application.OpenForms`. Suppose a checker treated "1.0" as newer than "1.0" and asked anyway through a message box. The form count would be the same before and after, and the assertion would pass. The test name promises that only a newer version asks, but the equal case does not really prove it.

There are two smaller gaps. No test serves a version older than the local one. That is the case a wrong comparison direction would break, for example if the checker asked whenever the answer differed. The culture case is also one-sided. The French culture is set only for the "1.1" answer, so nothing shows that a not-newer answer stays quiet when decimals are written with a comma. A parse that went wrong under that culture could make "0.9" look like something else.

I want one reusable way to say "this check offers nothing". It should run the check inside `Ui.AnswerDialogs`, so any dialog is collected and closed, and then assert that the collected texts are empty. It should also keep the form-count comparison, because a plain Form opened by the checker would still not be a dialog. A private static helper that takes the server does this. It stores the form count, runs the check and the waits inside `AnswerDialogs`, then asserts `Assert.Empty(texts)` and the unchanged count. With the helper, the equal-version half of the existing test shrinks to one call. Its check gets stronger and none is dropped: the form count is still compared, and the dialog collection is new.

Inside the helper I pump for the waiting second instead of calling `Thread.Sleep(1000)`. In the existing newer-version case the dialog is caught while the test thread sits in `Ui.Pump`. A plain sleep inside the `AnswerDialogs` action might keep this thread from processing whatever that helper relies on, and a dialog could then slip past the window. Pumping until `DateTime.Now` passes a deadline one second after the request keeps the same one-second window. It also keeps the message loop running. This assumes `Ui.Pump` allows more than a second before it gives up. That is probably so, since it already waits for a window to open and for network requests, but it still has to be checked.

I considered adding the older-version answer as a third step of the existing test, reusing the same server and swapping `answers`. That runs into the wait condition. `server.WasAsked("/ver.php?ver=1.0")` would already be true from the first request, so the pump would return at once. The check would then race the assertion. A fresh server per case avoids that. So the new cases go into a separate `[Theory]`. Each row builds its own `PageServer` with a single `/ver.php` answer and saves and restores `GSCConst.VersionCheckUrl` in `finally`, as the other tests do. It also resets `DefaultThreadCurrentCulture` to null in the same `finally`.

The rows are "1.0" and "0.9" in the culture the test runs in, and "0.10", which is older than 1.0 whether it is read as a decimal (0.1) or as a dotted version (0.10). Then "0.9" and "1.0" are repeated under "fr-FR". A null culture means the test leaves the default culture alone, and the `finally` resetting it to null is harmless then. I avoid rows whose meaning depends on how the checker compares, such as "1.10" against "1.0". Those would pin down an implementation detail the tests do not otherwise claim.

Here are examples under the current and new lines. Take a faulty checker that asks through a message box when served "1.0". Today `forms` equals `Application.OpenForms.Count` after the second, so the first half passes. With the helper, `AnswerDialogs` catches the box and closes it, `texts` holds its text, and `Assert.Empty` fails. Now take the correct checker served "0.9" under "fr-FR". Today no test runs this. With the theory, the request `/ver.php?ver=1.0` arrives, a second is pumped, no dialog is collected, the form count is unchanged, and the row passes.

Two more edges. Since `DefaultThreadCurrentCulture` is process-wide, the theory rows must reset it even when an assertion fails. The `finally` does that, and it clears the value unconditionally just like the existing test. Second, `Ui.AnswerDialogs` closes anything it finds. So a failing row does not leave a modal box behind to block later tests. It reports the box's text through the failed `Assert.Empty` instead.

The helper's wait condition still uses `ver=1.0`, because the program's own version is what the check sends. That already holds in the other two tests, so the helper assumes nothing new. Nothing else in the file depends on the lines being replaced. The Main-startup test keeps its own flow and is left as it is.

The header comment describes the shared `VersionCheckUrl` handling, and it stays true. I add a sentence there explaining why checks that must offer nothing also collect dialogs. The comment inside the existing test that explained the form counting moves into the helper's summary, because the counting now lives there.

@@ -1,7 +1,9 @@
 /*
  * Starts the program the way the user does and checks the update check, with the version URL
  * pointed at a local PageServer. GSCConst.VersionCheckUrl is static and shared, so each test saves
- * it and restores it in finally.
+ * it and restores it in finally. A check that must offer nothing runs inside Ui.AnswerDialogs as
+ * well as being compared by open form count, because a message box is not a Form and would not
+ * show in Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Runs one update check against the server and asserts that it offers nothing: no form is
+        /// left open and no dialog is shown. A message box is not a Form, so counting
+        /// Application.OpenForms alone would miss it; the dialogs are collected as well. The second
+        /// of waiting after the request is pumped, so the dialog watch keeps running through it.
+        /// </summary>
+        private static void AssertCheckOffersNothing(PageServer server)
+        {
+            int forms = Application.OpenForms.Count;
+            List<string> texts = Ui.AnswerDialogs(() =>
+            {
+                new UpdateChecker().StartCheck();
+                Ui.Pump(() => server.WasAsked("/ver.php?ver=1.0"));
+                DateTime until = DateTime.Now.AddSeconds(1);
+                Ui.Pump(() => DateTime.Now >= until);
+            }, dialog => dialog.Close());
+            Assert.Empty(texts);
+            Assert.Equal(forms, Application.OpenForms.Count);
+        }
+
         /// <summary>
         /// Main is private, so it is called through reflection. It runs on its own STA thread
         /// because it blocks in the message loop while the window is open.
@@ -72,13 +94,8 @@
                 GSCConst.VersionCheckUrl = server.Root + "ver.php";
                 try
                 {
-                    // The forms are counted before the check and again after a second of waiting,
-                    // so an answer equal to the local version must open no window.
-                    int forms = Application.OpenForms.Count;
-                    new UpdateChecker().StartCheck();
-                    Ui.Pump(() => server.WasAsked("/ver.php?ver=1.0"));
-                    Thread.Sleep(1000);
-                    Assert.Equal(forms, Application.OpenForms.Count);
+                    // An answer equal to the local version must open no window and no dialog.
+                    AssertCheckOffersNothing(server);
 
                     // A newer version is offered whatever number format the user's culture has.
                     answers["/ver.php"] = "1.1";
@@ -97,5 +114,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Any answer that is not newer than the local version must offer nothing, both in the
+        /// culture the test runs in and in one that writes decimals with a comma. Each row has its
+        /// own server, so the wait for the request cannot be satisfied by an earlier check.
+        /// </summary>
+        [Theory]
+        [InlineData("1.0", null)]
+        [InlineData("0.9", null)]
+        [InlineData("0.10", null)]
+        [InlineData("0.9", "fr-FR")]
+        [InlineData("1.0", "fr-FR")]
+        public void UpdateCheckOffersNothingWhenTheServerVersionIsNotNewer(string answer, string culture)
+        {
+            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/ver.php", answer } }))
+            {
+                string saved = GSCConst.VersionCheckUrl;
+                GSCConst.VersionCheckUrl = server.Root + "ver.php";
+                try
+                {
+                    if (culture != null)
+                    {
+                        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(culture);
+                    }
+                    AssertCheckOffersNothing(server);
+                }
+                finally
+                {
+                    System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
+                    GSCConst.VersionCheckUrl = saved;
+                }
+            }
+        }
     }
 }
